When a display control name has no known field type, the field quietly gets the entity attribute's type or string, so a misspelt or newly introduced control goes unnoticed. Leave a diagnostic warning naming the control and the fallback type. The resolved types must not change.

The `default` label shares one section with the `UnknownControl` and `ImageWebResourceUrl` cases. Those two are deliberate: they are listed by name, and the comment says they take the entity attribute's type and then string. Any other name lands there by accident, through a typo, different casing or a control nobody has mapped yet. Nothing tells the two situations apart, so a wrong column type shows up only later, far from its cause.

I give `default` its own section, which writes a warning and then uses `goto case` to reach the `UnknownControl` section. That keeps a single copy of the fallback lookup in the switch, so the result for an unlisted control cannot drift from that of the listed ones. Testing for the two known names inside the shared section would also work, but it would repeat strings that the case labels already hold. For output I use `Trace.TraceWarning` from `System.Diagnostics`. `GlobalState` or `ExecutionOptions` may offer a logging route, but that would have to be checked first, and the standard trace needs no assumption about them. Throwing is out of the question, since callers get a usable type today.

Take a control name ending in `Controls.integer`, in lower case, with no entity field. The switch compares exactly, so the result is string, silently. Afterwards it is still string, but a warning names the control, says that names are case-sensitive and gives `System.String` as the fallback. If the entity field carries `System.Int32` as its `DotnetDataType`, the warning gives that name instead. `UnknownControl` itself stays silent.

The warning goes out before the type lookup, so it is there even if the lookup fails on a bad type name. It is written on every call, so a screen with many unmapped columns will probably repeat it; I accept that rather than keep static state here. A test should attach a trace listener and pin one warning for an unlisted name, none for the two listed fallback controls, and the same returned type in each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Draritix.Basics;
 
@@ -89,9 +90,22 @@
                 // including Integer.
                 result = typeof(Decimal);
                 break;
+            default:
+                // No type is mapped for this control, which usually means a misspelt or new control
+                // name. The warning is written before the type lookup, so that it is available even
+                // when the lookup fails.
+                string fallbackTypeName =
+                    entityField != null && !string.IsNullOrEmpty(entityField.DotnetDataType)
+                        ? entityField.DotnetDataType
+                        : typeof(string).ToString();
+
+                Trace.TraceWarning(
+                    $"No field type is mapped for display control '{displayControl}' (names are case-sensitive). "
+                    + $"Falling back to type '{fallbackTypeName}'.");
+
+                goto case "Microsoft.Crm.Client.Controls.UnknownControl";
             case "Microsoft.Crm.Client.Controls.UnknownControl":
             case "Microsoft.Crm.Client.Controls.ImageWebResourceUrl":
-            default:
                 // The unknown and image URL controls, like an unlisted control, use the same
                 // fallback as an empty control: the entity attribute's type, then string.
                 if (entityField != null && !string.IsNullOrEmpty(entityField.DotnetDataType))
